The validator rows go wrong when the list given to the adapter loses entries afterwards. The adapter shares that list with the caller, so its rows can fall out of step with it, and binding one position past the end throws. Rows should reflect the list as it was at the SetValidators call, with later additions or removals needing another call, and a position past the end should be left unbound.

SetValidators stores the very List it receives and then calls NotifyDataSetChanged. From then on the caller and the adapter hold one object, and the comment on the method says as much. Any removal by the caller changes the adapter's data at once, while the RecyclerView has been told nothing and still works with the older count. OnBindViewHolder should absorb a stale position, but its guard only returns when position > ItemCount, and the last valid index is one below the count. ItemCount probably just reports the held list's Count; I take that as given here.

Suppose the caller passes four validators, the rows are laid out, and the caller then removes one. If the RecyclerView binds position 3, the guard compares 3 > 3, which is false, and _validatorViewModels[3] on a three-entry list throws ArgumentOutOfRangeException. Position 4 would return quietly, so exactly the first invalid position gets through. With the adapter holding its own list, the same removal leaves four entries there, and position 3 binds the validator that was handed over. If a list of three is held and position 3 still arrives, 3 >= 3 is true and the method returns.

Correcting the comparison alone would stop the exception, but the row would stay unbound, either blank or with whatever a recycled holder showed before, and a removal in the middle would still shift what later rows bind to. Copying alone would remove the usual cause and leave a bound that is plainly off by one. I want both: the copy keeps the data and the last refresh together, and the guard means what it was written to mean. The copy is shallow, so the cell view models remain the same instances and changes to their own state are still there at the next bind.

The copy does alter one thing for callers: editing the original list and then calling NotifyDataSetChanged directly no longer brings the edits in; SetValidators has to be called again. NewPasswordActivity hands over ViewModel?.PasswordFormatValidatorViewModels through SetValidators, which keeps working. It still has to be checked that nothing fills that list after the call and relies on a bare notify. That expression can also be null, and the List copy constructor throws on null, so null must be passed through as null and go on being accepted. The comment about keeping the caller's object becomes false and needs rewriting to state the new rule.

A test should hand over four validators, remove one from the caller's list and check that ItemCount is still 4 and that position 3 binds the original fourth model. A second call with the shortened list should bring the count to 3, and binding position 3 should then return without throwing, while position 2 still binds. Passing null should still be accepted. An empty list is worth a case as well: position 0 against a count of 0 throws today and should simply return.

@@ -52,19 +52,29 @@
             return new ValidatorViewHolder(parent.Context, itemView);
         }
 
+        /// <summary>
+        /// The last valid position is ItemCount - 1. A position past the end leaves the row
+        /// unbound.
+        /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            if (_validatorViewModels == null || position > ItemCount) return;
+            if (_validatorViewModels == null || position >= ItemCount) return;
             if (holder is ValidatorViewHolder validatorViewHolder) validatorViewHolder.BindData(_validatorViewModels[position]);
         }
 
         /// <summary>
-        /// Keeps the caller's list object itself. Later edits to it appear only after another
-        /// notify call.
+        /// Shows the validators the list holds at the time of the call. Entries added to or
+        /// removed from the caller's list later appear only after another SetValidators call.
+        /// The cell view models themselves stay shared with the caller. Null leaves the adapter
+        /// without rows.
         /// </summary>
         public void SetValidators(List<ValidatorCellViewModel> passwordFormatValidatorViewModels)
         {
-            _validatorViewModels = passwordFormatValidatorViewModels;
+            // Copied so that the caller cannot change the row count behind the RecyclerView's
+            // back, which expects a notify call for every such change.
+            _validatorViewModels = passwordFormatValidatorViewModels == null
+                ? null
+                : new List<ValidatorCellViewModel>(passwordFormatValidatorViewModels);
             NotifyDataSetChanged();
         }
 
